Every payline fragment is drawn in whatever colour its pooled image already has, so when several lines are on screen together players cannot tell them apart by colour. Let the calling code give a built line its own colour, and change it later if needed. The colour must not leak into the shared pool: fragments go back looking as they did when taken. Lines given no colour should look as they do today.

Each fragment wraps a pooled object, and its constructor takes hold of the Image and the Transform and nothing else. From then on the wrapper deals with position, rotation, scale and whether the image is enabled. Colour never enters into it, so a line shows whatever colour the pooled Image carries. The image is a private field of a nested class, which means code that owns a line has no clean way to recolour it. That matters when winning lines overlap, because shape alone is a weak cue.

The natural home for this is a method on the line itself that walks lineFrags and passes a colour to each fragment. I prefer that to another parameter on the builder, because the builder's signature is something existing callers depend on, and because a colour may need to change while the line is already up. Returning the line lets the call sit at the end of a build chain. The consequence is that it only reaches fragments that exist at that moment: on a line with no fragments the loop does nothing, and the colour is not remembered for a later build. I want the comment on the method to say so plainly.

The part that needs care is the pool. Reset promises a neutral, hidden object, yet it only restores the transform and disables the image. If I add colouring and leave Reset alone, a fragment tinted red goes back red, and the next line to draw it inherits that tint. Resetting to a fixed white would be simple, but it would be wrong for any prefab whose Image is not white. So the wrapper should record the colour at construction and Reset should put that same value back.

Take a fragment whose Image arrives as (1, 1, 1, 1). Today it stays at that value for as long as the line holds it. With the new method, passing Color.red makes it (1, 0, 0, 1), and passing Color.blue afterwards makes it (0, 0, 1, 1), since the colour is replaced and not multiplied. Reset then returns it to (1, 1, 1, 1). If it had arrived as (1, 1, 1, 0.5), red would give full alpha while applied, and Reset would bring back the 0.5. A line that is never coloured has its own recorded value written back, so it looks the same as before.

Colour is separate from the enabled flag, so recolouring a line in the hidden half of a blink does not reveal it. One small shift is that a pooled object without an Image now fails when it is wrapped, where before it would fail at the first use of the image; such an object could never have worked here. A test should pin down that two successive colours leave the second in force, that a hidden fragment stays hidden when coloured, and that a non-white starting colour survives a trip through Reset.

@@ -130,6 +130,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives every fragment of the line the same colour and returns this for chaining. Call it
+        /// after Builder1: only fragments that already exist are coloured, and the colour is not
+        /// remembered for a later build. It replaces the image colour, alpha included, and does
+        /// not change whether the fragments are shown.
+        /// </summary>
+        public OvalLine SetColor(Color color)
+        {
+            foreach (LineFrag lineFrag in lineFrags)
+            {
+                lineFrag.SetColor(color);
+            }
+            return this;
+        }
+
         public void Clear()
         {
             // Stopping first keeps the plan from toggling images on objects that are already back
@@ -171,23 +186,34 @@
             public GameObject gameObject;
             public Transform transform;
             private Image image;
+            /// <summary>
+            /// The colour the pooled object arrived with, which Reset puts back.
+            /// </summary>
+            private Color originalColor;
 
             public LineFrag(GameObject gameObject)
             {
                 this.gameObject = gameObject;
                 image = gameObject.GetComponent<Image>();
+                originalColor = image.color;
                 transform = gameObject.transform;
             }
 
+            public void SetColor(Color color)
+            {
+                image.color = color;
+            }
+
             /// <summary>
-            /// Restores the default transform and disables the image, so the object goes back to
-            /// the pool in a neutral, hidden state.
+            /// Restores the default transform and the original colour and disables the image, so
+            /// the object goes back to the pool in a neutral, hidden state.
             /// </summary>
             public void Reset()
             {
                 transform.localPosition = Vector3.zero;
                 transform.localRotation = PaylineFX.ZeroRotation;
                 transform.localScale = Vector3.one;
+                image.color = originalColor;
                 image.enabled = false;
             }
 
